The returning tests only ever throw the hammer from the single hand each test creates. One test shows that a second grab swaps the component's hand, but nothing shows that the return then actually flies to that newer hand instead of the first one. A regression where the pull keeps aiming at the original hand would pass the whole suite. I want a test that throws the hammer from a second hand, placed apart from the first, and checks that it comes back into that hand. The throw helper should also be able to throw from any hand.

The throw helper is fixed to the test's own `hand`. It attaches the grip to `hand`, sets `hand.rb.velocity`, steps five frames, detaches and stops the hand. Every throwing test therefore starts and ends at that one hand. `GrabbingAddsReturningOnceWithItsGripAndALaterGrabOnlyChangesTheHand` does create an `other` hand and checks that `Returning.hand` becomes `other`. It never throws, though, so the link from "the component remembers the newest hand" to "the pull and the catch go to that hand" is not tested.

The gap matters because the pull target and the catch check are the parts most likely to drift. If the pull kept aiming at a hand cached at first grab, every existing test would still pass. Only one hand ever throws in them, so the remembered hand and the right hand are always the same.

I'm making the thrower an optional `Hand` parameter on `Throw` that defaults to null and falls back to `hand`. Existing calls such as `Throw(new Vector3(0f, 2f, 6f))` keep their meaning. The default is a plain C# null, not a destroyed Unity object, so `thrower ?? hand` is safe here even though `??` skips Unity's overloaded null check. The comment inside still holds: whichever hand threw is stopped afterwards, so the return has a fixed target. I'm updating the summary to say which hand is used.

The fast-throw test has a wait loop: up to 300 frames, stopping when `Grip.GetHand()` is the hand, while tracking the farthest z. The new test needs the same wait against a different hand. I'm moving that loop into a helper, `StepUntilCaught(Hand catcher)`, which returns the farthest z. The fast-throw test then reads `float farthest = StepUntilCaught(hand);` and its asserts stay as they are: the 4 to 6 m range, the same hand, and the 0.1 squared distance. Copying the loop into the new test would work too, but two copies of the 300-frame cap could drift apart.

The new test creates `other` at (1, 1.5, 0), a metre to the side of `hand` at (0, 1.5, 0). It first grabs and releases with `hand` so that the component exists and has seen the first hand. Then it throws from `other` at (0, 2, 6) and waits for `other` to catch. The asserts are that `Grip.GetHand()` is `other`, that `Returning.hand` is `other`, and that the hammer is within the 0.1 squared distance of `other`. The metre of separation matters. If the hammers were pulled to the first hand, it would settle about 1 m from `other`, a squared distance near 1. That is far above 0.1, and `GetHand()` would return `hand`, so both asserts would catch it.

Under the present lines, a mod whose pull ignored the newest hand would pass every test. Under the new lines, that mod fails the new test. The loop would exhaust 300 frames with `Grip.GetHand()` never equal to `other`, and the first assertion would fail. With a correct mod, the throw from `other` flies out and is snatched back the same way the existing fast-throw test shows, only into `other`. The test finishes by destroying `other`. `Dispose` removes only `hand` and the hammer, as the other tests that create extra hands already handle.

I'm also updating the header comment to say that the return goes to the hand that threw, even when a second hand made the last grab. That keeps the file's description of what it exercises accurate. No existing check is loosened. The fast-throw test's three assertions stay word for word; only the loop that feeds `farthest` moves into the helper.

There is an edge case in the helper: if the hammer starts already in the catcher's hand, the loop does not run and farthest stays 0. No caller throws without releasing first, so this does not come up. I'm leaving the helper simple and keeping the 300-frame cap at the value the fast test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mod's Returning component on a hammer held by a simulated hand. Grabbing must add
- * it once. A fast throw must fly out and be pulled back into the hand. A slow release, a busy hand
- * or a hammer still moving fast must start no pull. The mod loads once through a static field, and
+ * it once. A fast throw must fly out and be pulled back into the hand that threw it, even when a
+ * second hand made the last grab. A slow release, a busy hand or a hammer still moving fast must
+ * start no pull. The mod loads once through a static field, and
  * xUnit's new instance per test gives each test a fresh hand and hammer, destroyed in Dispose.
  */
 using System;
@@ -43,17 +44,31 @@
             }
         }
 
-        /// <summary>Grabs the hammer, moves the hand at the velocity for five frames and lets go.</summary>
-        private void Throw(Vector3 velocity)
+        /// <summary>Grabs the hammer with the thrower, the test's hand by default, moves it at the velocity for five frames and lets go.</summary>
+        private void Throw(Vector3 velocity, Hand thrower = null)
         {
+            Hand from = thrower ?? hand;
             // The hand carries the hammer at the given velocity for 0.1 s, five 0.02 s frames, so
             // the hammer leaves at that speed. The hand is then stopped so the return has a fixed
             // target.
-            hand.AttachObject(Grip.gameObject);
-            hand.rb.velocity = velocity;
+            from.AttachObject(Grip.gameObject);
+            from.rb.velocity = velocity;
             Step(5);
-            hand.DetachObject();
-            hand.rb.velocity = Vector3.zero;
+            from.DetachObject();
+            from.rb.velocity = Vector3.zero;
+        }
+
+        /// <summary>Steps until the catcher holds the hammer or 300 frames pass, and gives the farthest z reached.</summary>
+        private float StepUntilCaught(Hand catcher)
+        {
+            float farthest = 0f;
+            for (int frame = 0; frame < 300 && Grip.GetHand() != catcher; frame++)
+            {
+                Step(1);
+                farthest = Math.Max(farthest, hammer.transform.position.z);
+            }
+
+            return farthest;
         }
 
         [Fact]
@@ -98,12 +113,7 @@
         public void AFastThrowFliesOutThenIsPulledBackAndSnatchedIntoTheHand()
         {
             Throw(new Vector3(0f, 2f, 6f));
-            float farthest = 0f;
-            for (int frame = 0; frame < 300 && Grip.GetHand() != hand; frame++)
-            {
-                Step(1);
-                farthest = Math.Max(farthest, hammer.transform.position.z);
-            }
+            float farthest = StepUntilCaught(hand);
 
             // At 6 m/s forward the hammer gets between 4 and 6 m out before the pull brings it
             // back. The catch needs it within about 0.32 m of the hand, a squared distance of 0.1.
@@ -155,5 +165,22 @@
             Step(1);
             Assert.True(Returning.isCurrentlyReturning);
         }
+
+        [Fact]
+        public void AThrowFromASecondHandReturnsToThatHandAndNotTheFirst()
+        {
+            Hand other = Hand.Create(new Vector3(1f, 1.5f, 0f));
+            hand.AttachObject(Grip.gameObject);
+            hand.DetachObject();
+            Throw(new Vector3(0f, 2f, 6f), other);
+            StepUntilCaught(other);
+
+            // The last hand to grab owns the return, so the hammer ends in the second hand, a
+            // metre away from the first, within the same squared catch distance of 0.1.
+            Assert.Same(other, Grip.GetHand());
+            Assert.Same(other, Returning.hand);
+            Assert.True((hammer.transform.position - other.transform.position).sqrMagnitude <= 0.1f);
+            Object.DestroyImmediate(other.gameObject);
+        }
     }
 }
